The CMAC class only ever produces a code of the full 16 bytes, yet some protocols use a shortened one. Let the caller choose a code length from 8 to 16 bytes, reject anything else, and keep 16 as the default so existing callers notice nothing.

At the moment the last step of the computation assigns the whole result of TransformFinalBlock to _mac. That call is given BlockSize bytes, so the code is always 16 bytes long and nothing in the class's state says otherwise. CMAC allows a shorter tag made of the leading bytes of the full one, and 12 bytes is a common choice. A caller who needs that has to cut the array down and remember to do so everywhere a code is used.

I want the length to be a property of the object, with a default of BlockSize. CryptoProvider creates the engine with a parameterless constructor, so a property leaves that line compiling and working as it does today, and code that wants a shorter tag can set it on the concrete type. Encoding the length in an algorithm name would be the other route, but it would mean inventing names that callers must spell correctly. The cut belongs where _mac is assigned, because the full block is needed only there and whatever reads _mac then gets the right size without further work.

The setter accepts 8 through 16 and throws a CryptographicException otherwise, the exception type this code already raises when encryption fails. More than 16 cannot be served from one block, and below 8 a tag becomes too easy to guess to offer casually. The length is consulted only at the final block, so changing it beforehand works even with data already written, while changing it afterwards leaves a finished code alone; the property's comment should say so.

Suppose the last encryption yields the bytes 00, 01, 02 and so on up to 0f. Today _mac holds all sixteen. With the length set to 12 it will hold 00 to 0b, and with the length untouched it will still hold all sixteen. Setting 7 or 17 will throw and keep the previous length. A test should pin down that the 12-byte code equals the first 12 bytes of the full code for the same key and message, that the default is 16, that 8 and 16 are accepted, and that 7 and 17 are refused.

@@ -24,6 +24,19 @@
 		private byte[] _mac = new byte[0];
 		private byte[] _lastBlock = new byte[BlockSize];
 		private byte[] _buffer = new byte[BlockSize];
+		// number of bytes kept from the final encrypted block
+		private int _macLength = BlockSize;
+
+		// code length in bytes; a shorter code is the leading bytes of the full one.
+		// Read at the final write, so a code that is already finished does not change.
+		public int MacLength {
+			get { return _macLength; }
+			set {
+				if(value < 8 || value > BlockSize)
+					throw new CryptographicException("AES CMAC length must be from 8 to 16 bytes.");
+				_macLength = value;
+			}
+		}
 
 		// constructor
 		public AesCmac() {}
@@ -175,9 +188,11 @@
 			// XOR previous encrypted block with this one
 			Xor(b, _lastBlock);
 
-			// encrypt this block one last time, store in _mac
+			// encrypt this block one last time, store the leading bytes in _mac
 			try {
-				_mac = _encryptor.TransformFinalBlock(b, 0, BlockSize);
+				byte[] full = _encryptor.TransformFinalBlock(b, 0, BlockSize);
+				_mac = new byte[_macLength];
+				System.Array.Copy(full, 0, _mac, 0, _macLength);
 			} catch(System.Exception ex) {
 				throw new CryptographicException(ex.ToString());
 			}
